A song's mission data carries both the mission targets and the player's best score, best combo and play count, but nothing connects the two. A mission can state its condition, yet it cannot say how close the player is, so every screen has to pick the matching record and do the sums itself.

Each mission should know the player's record for its kind, whether it is reached, how much is left, and offer a short Japanese line saying so. For each kind, a song should also give its next unreached mission and its number of reached missions. Existing condition texts and loaded data must stay unchanged.

The set for one song already holds everything needed to talk about progress: the best records and the three mission lists. What is missing is the link. A `MissionData` holds `_value`, the claim flags and a kind, and its condition text is built from `_value` alone. Given a single mission, I can say what the target is but not where the player stands against it.

That matters because missions travel alone. `MUDialogs.ShowSongMissionDetail` takes a mission kind and one `MissionData`, and a `SetData` method in the mission item code takes just a `MissionData`. Neither signature brings the set along in those arguments, so a progress line there would need the record passed in separately, with the caller choosing the right one of three. Pairing a combo mission with the best score by mistake would compile without complaint and show nonsense.

The present code already solves the same problem once, for the kind. After the lists are loaded, `SetType` walks each list and writes the kind onto every mission in it. The record has the same shape: it is known to the set, it is the same for every mission in a list, and it is needed by the mission. So I put it in the same step, and each mission then carries its kind and its record together.

The alternative is to give each mission a reference back to its set and look the record up on demand. That would follow later changes to the records, but the set exposes them through getters only, so I have no sign that they move after loading. A back reference would also tie the mission to the set for the sake of one integer. A plain number stamped beside the kind is smaller and fits what is there.

Another route is to leave missions alone and put every calculation on the set, with the mission as an argument. That leaves the single-mission screens where they are now, needing the set as well. I would rather have the mission answer questions about itself and keep on the set only the questions that concern a whole list.

The stamping method has to change a little. It now receives a list and a kind as two separate arguments, and adding a record would make three that must agree at each call. I prefer that the set own one mapping from kind to list and one from kind to record, with the stamping step taking only the kind. Its name should then say that it writes both, and the comment on the enum that refers to it has to follow. The three calls stay after the `DataProperty` calls, because the missions must be in the lists first.

Reached needs a careful definition. The score and combo conditions say 以上, so a record equal to the target counts, and a play mission is met once the count equals the target. The comparison is therefore `_record >= _value`. I also treat a mission as reached when `_isGet` is true, whatever the record says. Telling a player that a claimed mission still needs more points would be plainly wrong, and the claim flag is the stronger evidence if the two ever disagree.

The reverse does not hold: a record that meets the target must not alter `isGet` or `isNewGet`. Those come from the loaded data and describe the claim, not the performance. I leave both getters as they are, and a mission can be reached while unclaimed. The remaining amount is zero for a reached mission and target minus record otherwise, so it does not go negative when a record passes the target.

Take a combo list with targets 100, 300 and 200, in that order, and a best combo of 150. Under the present lines the mission for 200 can return `200コンボ以上達成`, and the 150 stays on the set. Under the new lines that mission has a record of 150, a remaining amount of 50 and the progress text `あと50コンボ`. The mission for 100 is reached and reads `達成済み`, and the reached count for the combo kind is 1.

The same example shows why the next mission cannot simply be the first unreached one. In list order that would be 300, while the nearest goal is 200. Nothing in the loading code sorts the lists, so I choose the unreached mission with the smallest target. On a tie the earlier one wins, because only a strictly smaller target replaces the current choice. When everything is reached the answer is null, which a caller has to expect and which I state in the comment.

For a score, a target of 12000 with a best of 9500 leaves 2500, and the line reads `あとスコア2,500` where the culture groups with commas. I use the same `#,0` format as the condition text so that the two lines look alike when shown together. The switch also keeps score as the default branch, so a mission whose kind was never set reads as a score mission in both texts. Such a mission has a record of zero, so its progress line shows the full target unless it is claimed.

The stamping method tolerates a null list today, and I keep that. Since the new list questions go through the same mapping, they should accept the same state: no next mission and a reached count of zero. An empty list gives the same answers. I do not skip null entries inside a list, because the present loop does not either, and it would fail on them during loading before any of these questions could be asked.

The record is deliberately not a loaded key. It is derived from values that the set reads already, so adding it to the mission's own properties would change the data format for no gain. The header comment says today that the kind is stamped after loading, and it should say the same of the record, so nobody goes looking for it in the data. For existing callers the change only adds members: the condition wording, the list getters and the settable `type` remain.

A test should load a set with distinct records, for instance score 9500, combo 150 and play count 10, and check that each mission gets the record of its own kind, since a crossed pairing is the likeliest slip. It should pin the boundary, where a play target of 10 is reached and 11 has one left. It should also cover a claimed mission with a low record, the unsorted combo list above, a kind with everything reached, and the unchanged condition texts.

@@ -1,9 +1,11 @@
 /*
  * Models a song's missions in three kinds (score, combo and play count), with the best record for
  * each kind. The root holds one MissionSetData, which loads three lists of MissionData; each
- * mission carries a target value, claim flags and a reward. The mission kind is not among the
- * loaded keys. MissionSetData stamps it onto every mission after loading, based on the list the
- * mission sits in, and GetConditionText then picks its wording from that kind.
+ * mission carries a target value, claim flags and a reward. The mission kind and the player's
+ * record for that kind are not among the loaded keys of a mission. MissionSetData stamps both onto
+ * every mission after loading, based on the list the mission sits in. GetConditionText and
+ * GetProgressText then pick their wording from the kind, and progress is measured against the
+ * record.
  */
 using System.Collections.Generic;
 using PRITALIX;
@@ -14,8 +16,8 @@
 public class MURepertoireMissionData : JWData
 {
 	/// <summary>
-	/// Set by MissionSetData.SetType from the list that contains the mission, not loaded per
-	/// mission.
+	/// Set by MissionSetData.SetTypeAndRecord from the list that contains the mission, not loaded
+	/// per mission.
 	/// </summary>
 	public enum MissionType
 	{
@@ -42,6 +44,7 @@
 	public class MissionData : JWData
 	{
 		private MissionType _type;
+		private int _record;
 		private int _value;
 		private bool _isGet;
 		private bool _isNewGet;
@@ -53,6 +56,12 @@
 		public bool isNewGet { get { return _isNewGet; } }
 		public RewardData reward { get { return _reward; } }
 
+		// Best record for this mission's kind, stamped by MissionSetData like the type.
+		public int record { get { return _record; } set { _record = value; } }
+		// A claimed mission counts as achieved even if the record is below the target.
+		public bool isAchieved { get { return _isGet || _record >= _value; } }
+		public int remaining { get { return isAchieved ? 0 : _value - _record; } }
+
 		public string GetConditionText()
 		{
 			// Score is the default branch, so a mission whose type was never set reads as a score
@@ -66,6 +75,24 @@
 					return string.Format("{0:#,0}回プレイ", _value);
 				default:
 					return string.Format("スコア{0:#,0}以上達成", _value);
+			}
+		}
+
+		public string GetProgressText()
+		{
+			// Uses the same default branch and number format as GetConditionText.
+			if (isAchieved)
+			{
+				return "達成済み";
+			}
+			switch (_type)
+			{
+				case MissionType.Combo:
+					return string.Format("あと{0:#,0}コンボ", remaining);
+				case MissionType.Play:
+					return string.Format("あと{0:#,0}回", remaining);
+				default:
+					return string.Format("あとスコア{0:#,0}", remaining);
 			}
 		}
 
@@ -96,6 +123,57 @@
 		public List<MissionData> scoreList { get { return _scoreList; } }
 		public List<MissionData> comboList { get { return _comboList; } }
 		public List<MissionData> playList { get { return _playList; } }
+
+		public int GetRecord(MissionType type)
+		{
+			switch (type)
+			{
+				case MissionType.Combo:
+					return _maxCombo;
+				case MissionType.Play:
+					return _playCount;
+				default:
+					return _maxScore;
+			}
+		}
+
+		public List<MissionData> GetList(MissionType type)
+		{
+			switch (type)
+			{
+				case MissionType.Combo:
+					return _comboList;
+				case MissionType.Play:
+					return _playList;
+				default:
+					return _scoreList;
+			}
+		}
+
+		public MissionData GetNextMission(MissionType type)
+		{
+			// Picks the smallest unachieved target, since the lists are not sorted here. Returns
+			// null when no mission of this kind is left.
+			MissionData next = null;
+			var list = GetList(type);
+			if (list != null)
+			{
+				foreach (var mission in list)
+				{
+					if (!mission.isAchieved && (next == null || mission.value < next.value))
+					{
+						next = mission;
+					}
+				}
+			}
+			return next;
+		}
+
+		public int GetAchievedCount(MissionType type)
+		{
+			var list = GetList(type);
+			return list == null ? 0 : list.FindAll(mission => mission.isAchieved).Count;
+		}
 
 		public void AddResourcesRequests(List<UUResources.IRequest> requests)
 		{
@@ -123,21 +201,24 @@
 			proc.DataProperty("playList", ref _playList, this);
 			// Must run after the three DataProperty calls, since it tags the missions those calls
 			// placed in the lists.
-			SetType(_scoreList, MissionType.Score);
-			SetType(_comboList, MissionType.Combo);
-			SetType(_playList, MissionType.Play);
-		}
-
-		static void SetType(List<MissionData> list, MissionType type)
+			SetTypeAndRecord(MissionType.Score);
+			SetTypeAndRecord(MissionType.Combo);
+			SetTypeAndRecord(MissionType.Play);
+		}
+
+		void SetTypeAndRecord(MissionType type)
 		{
 			// Returns early for a null list, so a missing list only leaves that kind untagged.
+			var list = GetList(type);
 			if (list == null)
 			{
 				return;
 			}
+			var record = GetRecord(type);
 			foreach (var mission in list)
 			{
 				mission.type = type;
+				mission.record = record;
 			}
 		}
 	}
